When one save covers several activities that list the same activity provider, only the details given by the first of them reach the provider table. If the first activity gives just a name and the second gives a public key or info, those are silently lost, although both activities are still linked to the provider. The stored provider should carry every detail the batch offers. Where activities disagree on a detail, the first one should still win. A provider listed with an empty body should still be recorded and linked, rather than failing the save or hiding details given elsewhere.

The weak spot is in SaveActivityProviders. It walks the batch and keeps two dictionaries: one from provider id to activity ids, and one from provider id to a single ActivityProvider object. The second is filled only when the provider id is new to the batch, so whichever activity comes first supplies the whole description. Later activities that list the same provider contribute their own id and nothing else.

That would be harmless if every activity repeated the full description, but nothing in these lines requires it. GetActivityProviderRow treats name, secret, public_key and info as optional and leaves out a column whose value is null. A sparse first description therefore yields a sparse row, and a fuller description further along is never consulted.

Take a batch with activities a and b, both listing provider p1. On a the provider has only a Name; on b it has only a Public_key of "k1". Today the providers dictionary holds a's object, so the row has provider_id and name. The map rows are (p1, a) and (p1, b), so b is linked to the provider while "k1" goes nowhere and no error is raised.

The result also depends on how the work is grouped. Saved in two separate calls, a produces a row with the name and b produces a row with the public key, and since an absent detail adds no column, the second write probably leaves the name alone. The table would then end up with both. Grouping the same activities into one call should not lose information that two calls would keep.

I want the provider row assembled from everything the batch says about that provider. The natural unit is a small record per provider: its id, the activity ids that list it, and the descriptions in the order they were met. One record replaces the two parallel dictionaries, so the provider rows and the map rows come from the same source.

One alternative is to copy missing fields from later ActivityProvider objects onto the first. I don't like that, because those objects belong to the caller's activities, and filling in a's definition with data that only b supplied would alter what the caller holds after the save. Building a fresh ActivityProvider to merge into avoids that, but it adds a half-filled object whose only job is to be turned into columns straight away.

Choosing at row level is simpler. For each optional column I ask the record for the first description that has a value, and add the column only if there is one. GetActivityProviderRow already handles the fields one by one, so its shape survives, including the name being written as NVARCHAR JSON and info going through ToString. Only the chosen name gets serialized, so a provider shared by many activities does not cost one serialization per activity.

Disagreements need a rule, and I am keeping the present one. If a gives p1 an Info that prints as "x" and b gives one that prints as "y", the row holds "x" today and still holds "x" afterwards. Letting the last one win would be closer to separate saves, but it would change stored values for batches that already behave predictably, and the need here is only to stop dropping details that the first activity never gave. For the a and b example the new row has provider_id, name and public_key "k1", with the same two map rows.

The choice is per column, so a row may take its name from one activity and its info from another. That is intended, since each column is stored separately and is already optional separately. I am not trying to combine two names into one: the name is a single column, and merging inside it would be a different decision with its own conflicts.

A provider key whose value is null needs care. At present a null in first position fails when provider.Id is assigned, while a null in a later position is ignored because only the first object is looked at. Once every description is considered, a later null would start to fail unless handled. The record therefore counts the activity but keeps no description for a null. If every entry for p1 is null, the row is just provider_id, which is the same row a provider with all its optional fields unset gives today.

The id still comes from the dictionary key. Today the key is also written into provider.Id on the object that is kept, and a caller may read that after the save, so I keep the assignment. It now applies to each description the record takes in, not only the first, which means a caller may find Id filled in on more of its own objects. The value is always the key they were listed under. The check for a null or empty id stays in GetActivityProviderRow with the same exception and message, and it still runs before the batcher is obtained.

Order should not shift either. I keep the records in a list in first-seen order and use a dictionary only to find them by id, so provider rows come out in the order the ids were met. The existing Contains test on activity ids can go: the ids are the keys of the activities dictionary and the provider ids are the keys of another, so the same pair cannot come up twice. Without it there is also no scan of a growing list for a provider shared across a large batch.

Callers need no adjustment. Statement saving passes a merged dictionary of activities, which is where several activities naming one provider are most likely to meet, and document storage adds a single activity built from an id alone. With a single activity, a provider has only one description to choose from, so its row has the same columns as before. No table, column or lookup key changes, and the choice of which activities feed the provider tables stays as it is, including unchanged and ignored ones.

A test should save a and b as above in one call and check that the p1 row has both the name and "k1" and that both map rows exist. A second case should give conflicting values and expect the first activity's. A third should put a null provider entry first and a described one second, and expect the described details with both activities linked. I would also check that a's own provider object still has a null Public_key afterwards, since that is the side effect this approach is meant to avoid.

@@ -4,7 +4,8 @@
  * enter through StoreActivities or AddActivity and reach MultiSaveActivitiesReturnNew. That method
  * bulk-loads the stored copies and decides, per id, whether to insert, merge or skip. It then lets
  * the integration layer veto the write, saves everything in one setMulti call and upserts provider
- * rows last. Reads deserialize stored JSON, one id through GetActivity or many through
+ * rows last. A provider listed by several activities of one write gets a single row that combines
+ * the details they give. Reads deserialize stored JSON, one id through GetActivity or many through
  * GetActivities.
  */
 using System;
@@ -188,7 +189,8 @@
             }
 
             // Provider rows are built from every input activity, including ones that were
-            // unchanged or whose update was ignored.
+            // unchanged or whose update was ignored. All of them may add details to the row of a
+            // provider they share.
             SaveActivityProviders(activities);
 
             return newActivityMap;
@@ -260,6 +262,60 @@
         #region Helper Methods for Saving Activity Providers
 
         /// <summary>
+        /// Everything one batch of activities says about a single provider: the id it is listed
+        /// under, the activities that list it and each description they give of it.
+        /// </summary>
+        private class ActivityProviderRecord
+        {
+            private readonly List<ActivityProvider> _descriptions = new List<ActivityProvider>();
+            private readonly List<string> _activityIds = new List<string>();
+            private readonly string _id;
+
+            public ActivityProviderRecord(string id)
+            {
+                _id = id;
+            }
+
+            public string Id
+            {
+                get { return _id; }
+            }
+
+            public IList<string> ActivityIds
+            {
+                get { return _activityIds; }
+            }
+
+            /// <summary>
+            /// Links an activity to the provider and keeps the description it gives, if any.
+            /// </summary>
+            public void AddActivity(string activityId, ActivityProvider description)
+            {
+                _activityIds.Add(activityId);
+
+                // A provider listed with an empty body is still linked to the activity, but it
+                // has no details to offer.
+                if (description == null)
+                {
+                    return;
+                }
+
+                // The id a provider is listed under always wins over one inside its description.
+                description.Id = _id;
+                _descriptions.Add(description);
+            }
+
+            /// <summary>
+            /// Returns the first description, in batch order, that has the wanted detail, or null
+            /// if none of them has it.
+            /// </summary>
+            public ActivityProvider FirstWith(Predicate<ActivityProvider> hasDetail)
+            {
+                return _descriptions.Find(hasDetail);
+            }
+        }
+
+        /// <summary>
         /// The map table matches existing rows on provider_id plus the SHA-1 of the activity id,
         /// not the raw activity id.
         /// </summary>
@@ -273,15 +329,15 @@
         /// a and b gives two rows, each holding provider_id, activity_id and that activity id's
         /// SHA-1 hash.
         /// </summary>
-        private List<List<SPParam>> GetActivityProviderMapRows(IDictionary<string, IList<string>> providerMap)
+        private List<List<SPParam>> GetActivityProviderMapRows(List<ActivityProviderRecord> records)
         {
             var prRows = new List<List<SPParam>>();
-            foreach (var id in providerMap.Keys)
-            {
-                foreach (var activity in providerMap[id])
+            foreach (var record in records)
+            {
+                foreach (var activity in record.ActivityIds)
                 {
                     var row = new List<SPParam>();
-                    row.Add(new EngineSPParam("provider_id", id));
+                    row.Add(new EngineSPParam("provider_id", record.Id));
                     row.Add(new EngineSPParam("activity_id", activity));
                     row.Add(new EngineSPParam("activity_id_sha1", EncryptUtils.GetSha1Hash(activity)));
                     prRows.Add(row);
@@ -292,35 +348,10 @@
 
         private void SaveActivityProviders(IDictionary<string, TinCanActivity> activities)
         {
-            // For a provider id seen on several activities, the ActivityProvider object from the
-            // first one encountered is kept. Later activities only add their id, and repeated ids
-            // are skipped.
-            var providerMap = new Dictionary<string, IList<string>>(); // Provider to list of Activities
-            var providers = new Dictionary<string, ActivityProvider>();
-            foreach (var id in activities.Keys)
-            {
-                if (activities[id].Definition != null && activities[id].Definition.__Providers.Count > 0)
-                {
-                    var actProviders = activities[id].Definition.__Providers;
-
-                    foreach (var providerId in actProviders.Keys)
-                    {
-                        if (!providerMap.ContainsKey(providerId))
-                        {
-                            providerMap[providerId] = new List<string>();
-                            providers[providerId] = actProviders[providerId];
-                        }
-
-                        if (!providerMap[providerId].Contains(id))
-                        {
-                            providerMap[providerId].Add(id);
-                        }
-                    }
-                }
-            }
+            var records = CollectProviderRecords(activities);
 
             // No Providers to save
-            if (providers.Count == 0)
+            if (records.Count == 0)
             {
                 return;
             }
@@ -328,15 +359,11 @@
             var db = SimpleDataHelper;
 
             var pRows = new List<List<SPParam>>();
-            foreach (var entry in providers)
-            {
-                var provider = entry.Value;
-                // The id comes from the dictionary key because GetActivityProviderRow rejects a
-                // provider with a null or empty Id.
-                provider.Id = entry.Key;
-                pRows.Add(GetActivityProviderRow(provider));
-            }
-            var pMapRows = GetActivityProviderMapRows(providerMap);
+            foreach (var record in records)
+            {
+                pRows.Add(GetActivityProviderRow(record));
+            }
+            var pMapRows = GetActivityProviderMapRows(records);
 
             // Both tables' writes go through this one batcher and are completed together by
             // CompleteBatchTransactions.
@@ -352,32 +379,79 @@
             db.CompleteBatchTransactions(batcher);
         }
 
+        /// <summary>
+        /// Gathers one record per provider id found in the batch, in the order the ids are first
+        /// seen. For example, activities a and b that both list provider p1 give one record for
+        /// p1, which holds both activity ids and both descriptions.
+        /// </summary>
+        private List<ActivityProviderRecord> CollectProviderRecords(IDictionary<string, TinCanActivity> activities)
+        {
+            var records = new List<ActivityProviderRecord>();
+            var recordsById = new Dictionary<string, ActivityProviderRecord>();
+
+            foreach (var activityId in activities.Keys)
+            {
+                var definition = activities[activityId].Definition;
+                if (definition == null || definition.__Providers.Count == 0)
+                {
+                    continue;
+                }
+
+                // Activity ids and provider ids are both dictionary keys, so no pair of them can
+                // come up twice.
+                var actProviders = definition.__Providers;
+                foreach (var providerId in actProviders.Keys)
+                {
+                    ActivityProviderRecord record;
+                    if (!recordsById.TryGetValue(providerId, out record))
+                    {
+                        record = new ActivityProviderRecord(providerId);
+                        recordsById.Add(providerId, record);
+                        records.Add(record);
+                    }
+
+                    record.AddActivity(activityId, actProviders[providerId]);
+                }
+            }
+
+            return records;
+        }
+
         private List<string> GetActivityProviderIndexes()
         {
             return new List<string> {"provider_id"};
         }
 
-        private List<SPParam> GetActivityProviderRow(ActivityProvider provider)
-        {
-            if (String.IsNullOrEmpty(provider.Id)) 
+        /// <summary>
+        /// Builds the single row of a provider. Each optional column is filled on its own from the
+        /// first description that has a value for it, so one activity may supply the name and
+        /// another the info.
+        /// </summary>
+        private List<SPParam> GetActivityProviderRow(ActivityProviderRecord record)
+        {
+            if (String.IsNullOrEmpty(record.Id))
                 throw new InvalidArgumentException("Provider cannot have a null ID");
 
             var row = new List<SPParam>();
-            row.Add(new EngineSPParam("provider_id", provider.Id));
-
-            // Null optional fields add no column to the row. The name is stored as JSON from the
-            // non-strict converter, as NVARCHAR.
-            if (provider.Name != null)
-                row.Add(SPParam.CreateNameConflictSPParam("name", TinCanJsonConverter.NonStrictInstance.SerializeToJSON(provider.Name), SPParamType.NVARCHAR));
-
-            if (provider.Secret != null)
-                row.Add(new EngineSPParam("secret", provider.Secret));
-
-            if (provider.Public_key != null)
-                row.Add(new EngineSPParam("public_key", provider.Public_key));
-
-            if (provider.Info != null)
-                row.Add(new EngineSPParam("info", provider.Info.ToString()));
+            row.Add(new EngineSPParam("provider_id", record.Id));
+
+            // A detail that no description gives adds no column to the row. The name is stored as
+            // JSON from the non-strict converter, as NVARCHAR.
+            var withName = record.FirstWith(p => p.Name != null);
+            if (withName != null)
+                row.Add(SPParam.CreateNameConflictSPParam("name", TinCanJsonConverter.NonStrictInstance.SerializeToJSON(withName.Name), SPParamType.NVARCHAR));
+
+            var withSecret = record.FirstWith(p => p.Secret != null);
+            if (withSecret != null)
+                row.Add(new EngineSPParam("secret", withSecret.Secret));
+
+            var withPublicKey = record.FirstWith(p => p.Public_key != null);
+            if (withPublicKey != null)
+                row.Add(new EngineSPParam("public_key", withPublicKey.Public_key));
+
+            var withInfo = record.FirstWith(p => p.Info != null);
+            if (withInfo != null)
+                row.Add(new EngineSPParam("info", withInfo.Info.ToString()));
 
             return row;
         }
